When a SomethingItem bubble gets a chunk string it cannot read properly, nothing records it. A string without "(", or with a bad number, quietly ends up with a count of zero. A string that lacks its closing bracket loses its last character and can show a wrong number. A blank text or a negative count also passes unremarked. Please have each of these cases leave a warning in the standard .NET trace output that says what is wrong and which string caused it. What the bubbles display, and how callers create and update them, must stay as it is.

The parsing step in getChunkInfoByString ends in a catch for Exception with an empty body. Whatever goes wrong while the string is taken apart is discarded there, and the method carries on to fill chunk.Count and chunk.Text with whatever it has. That is a reasonable way to keep a small visual control from taking a window down, but it leaves nobody able to tell a chunk that really has zero hits from one whose string was malformed.

The comment just below the catch already describes the worst case: with no "(", LastIndexOf gives -1, Substring throws, and both the text and the count are lost. So for the input "Banks" the present lines produce an empty text and a count of 0, and the word "Banks" survives nowhere. With the new lines the resulting values are the same, but a warning says that there is no "(" and quotes "Banks" with its length of 5 characters and the exception type.

There is a second kind of failure that never reaches the catch at all. The count is read from the characters after the bracket up to but excluding the final one, on the assumption that the final one is the closing bracket. Nothing verifies that. For "Banks(12" the part handed to int.Parse is "1", which parses perfectly well, so the count becomes 1 instead of 12. This is worse than a zero, because it looks believable. I keep the value 1 and add a warning that the last character '2' is not ")" and was dropped, with the count read as 1.

I am tempted to repair that case by reading 12, and I decide against it. The need here is to see bad input, and changing the number shown is a separate decision about which formats are acceptable. Once the warnings show what strings actually arrive, that decision can be made on evidence. For the same reason I do not replace int.Parse with int.TryParse: the catch also covers a null string and a missing bracket, so it has to stay anyway, and keeping the control flow makes it easy to check that results do not move.

For the failures that do throw, the exception alone is a poor explanation. A missing bracket surfaces as an argument range error from Substring, and that says nothing useful to somebody reading a log. So get_failure_reason looks at the string again and names the cause: it is null, it has no "(", nothing follows the last "(", or the count part is not a valid whole number. For "Banks(x7)" it quotes "x7" as the offending part. The index found during parsing is local to the try block, so the helper searches again; this happens only on the failure path and costs next to nothing. The exception type name is appended, which separates a FormatException from an OverflowException when the digits are simply too many.

The checks on a successfully parsed string sit inside the try, directly after count is assigned. At that point the string is known to be non-null and non-empty, so indexing its last character is safe. A blank text is reported there too: "(7)" gives a count of 7 with no label, which is valid to the parser but useless to someone looking at the bubble. A string such as "(12" has both faults and gets two warnings, which I think is right since they are two different defects.

The negative count belongs in set_num and not in the parser. The header says callers can call set_num again to change the number, so a check placed only in the parsing code would miss later updates. The number is still written to txt_count exactly as before, with its suffix, and only afterwards is the sign examined. The warning quotes chunk.Text to identify the bubble; since chunk could conceivably be null when set_num is called, the code allows for that and the message then says null.

If some caller uses a negative number on purpose as a marker, and refreshes often, that warning will repeat on each call. I consider that unlikely for a number of hits, and suppressing repeats would need extra state in the control for a case that probably does not exist.

For the destination I use Trace from System.Diagnostics, which needs one more using line. It is part of the standard library, works with whatever listeners the host application has configured, and shows up in a debugger's output without any setup. The host SDK may well have its own logger, but I would have to check that before depending on it. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default and worth confirming for release builds. A message box or a marker in the bubble is out of the question, because the display must not change.

Chunk strings are outside data, so the quoted form needs a little care. quote_for_trace cuts anything over 100 characters and reports the full length, so one broken string cannot flood the log, and it writes carriage returns and line feeds as visible escapes so that each warning stays on one line. The message goes to TraceWarning as a single finished string, so braces inside a chunk string are not treated as format placeholders.

One consequence deserves mention: a trace listener that itself throws, for instance on a full disk, could now let an exception out of the catch. That is how tracing behaves everywhere in .NET, and wrapping it in another silent catch would recreate the very habit I am removing, so I accept it. Callers are otherwise untouched; StrategyChunkInfo builds items with the one-string constructor, whose signature does not change.

A test should attach a listener to Trace.Listeners and build items on an STA thread. "Banks(12)" must give count 12 and no warning. "Banks", null, "Banks(" and "Banks(x7)" must each give count 0 and one warning with its own reason. "Banks(12" must still give 1 along with the dropped-character warning, "(7)" must give 7 and the blank-text warning, and set_num(-3) must still show the number while leaving a warning.

@@ -4,11 +4,14 @@
  * text with get_fixed_string, adding the full text as a tooltip when it was cut. It shows the
  * count in txt_count through set_num, which callers can call again to change the number. The
  * border comes from StrategyChunkInfo.make_bubble, so these bubbles share that control's style.
+ * A malformed chunk string or a negative count never stops the bubble from being built. It is
+ * reported as a warning through System.Diagnostics.Trace.
  */
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.UI.Controls;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text;
 using System.Windows;
@@ -19,6 +22,10 @@
 {
     public class SomethingItem:UserControl
     {
+        /// <summary>
+        /// Longest piece of a chunk string that is quoted in a trace message.
+        /// </summary>
+        private const int max_trace_length = 100;
         int count = 0;
         private string  get_fixed_string(string text,out bool is_over) 
         {
@@ -77,6 +84,12 @@
             // The number is followed by the unit suffix, so 12 shows as "12个".
             string txt = count + "个";
             this.txt_count.Text = txt;
+            if (count < 0)
+            {
+                // The number is still shown as given. Only the trace says that it makes no sense.
+                string name = this.chunk == null ? null : this.chunk.Text;
+                trace_warning("the count " + count + " is negative", name);
+            }
         }
         private chunkInfo getChunkInfoByString(string chunkstr)
         {
@@ -94,9 +107,22 @@
                 // Takes the characters between "(" and the final character, which is dropped as
                 // the closing bracket.
                 count = int.Parse(chunkstr.Substring(index + 1, chunkstr.Length - index - 2));
-            }
-            catch (Exception)
+
+                // These strings parse without an exception but give a doubtful bubble. For
+                // example, "A(12" loses its last digit and gives the count 1.
+                char last = chunkstr[chunkstr.Length - 1];
+                if (last != ')')
+                {
+                    trace_warning("the last character '" + last + "' is not \")\" and was dropped, count read as " + count, chunkstr);
+                }
+                if (text.Trim().Length == 0)
+                {
+                    trace_warning("the text before the last \"(\" is blank", chunkstr);
+                }
+            }
+            catch (Exception ex)
 			{
+                trace_warning(get_failure_reason(chunkstr) + " (" + ex.GetType().Name + ")", chunkstr);
 
 			}
             // With no "(", LastIndexOf gives -1, Substring throws, and both the text and the count
@@ -106,6 +132,50 @@
             chunk.Text = text;
             return chunk;
         }
+
+        /// <summary>
+        /// Says in words why getChunkInfoByString could not read the string.
+        /// </summary>
+        private static string get_failure_reason(string chunkstr)
+        {
+            if (chunkstr == null)
+            {
+                return "the chunk string is null";
+            }
+            int index = chunkstr.LastIndexOf("(");
+            if (index < 0)
+            {
+                return "there is no \"(\" in the chunk string";
+            }
+            if (index == chunkstr.Length - 1)
+            {
+                return "nothing follows the last \"(\"";
+            }
+            // The same characters that were given to int.Parse.
+            string part = chunkstr.Substring(index + 1, chunkstr.Length - index - 2);
+            return "the count part " + quote_for_trace(part) + " is not a valid whole number";
+        }
+
+        private static void trace_warning(string problem, string source)
+        {
+            Trace.TraceWarning("SomethingItem: " + problem + "; source: " + quote_for_trace(source));
+        }
+
+        private static string quote_for_trace(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string shown = value;
+            if (shown.Length > max_trace_length)
+            {
+                shown = shown.Substring(0, max_trace_length) + "…";
+            }
+            // Line breaks are written as escapes so that one warning stays on one line.
+            shown = shown.Replace("\r", "\\r").Replace("\n", "\\n");
+            return "\"" + shown + "\" (length " + value.Length + ")";
+        }
     }
 
 
